The tests for granting a party a level on a policy accept too much. The plain grant test only counts entries, so a grant stored at the wrong level still passes. The tests that grant twice look only at the resulting level, so a duplicate entry for the same party goes unnoticed. The unknown party test does not check that the refused grant leaves nothing behind. Please make these tests pin both the level and the number of entries, and also cover a single Write grant, a repeated identical grant and a longer sequence of grants. Authorization mistakes should not slip through here.

These tests are meant to say what a grant leaves in the repository, but each of them looks at only one side of the result. The plain grant test calls AddAuthorization with Read and then asserts that GetAuthorizations returns an array of length 1. The tests that grant twice do the reverse: they read GetAuthorizationLevel and never count. A mistake on the side that is not inspected passes silently, and with authorizations that is the kind of mistake I most want a test to catch.

Take the plain grant first. Suppose AddAuthorization ignored its argument and stored every new entry at 50. Under the present lines the Read grant still yields one entry, the length is 1 and the test is green, although the party has far more access than it was given. If the level is read as well, 50 falls outside the accepted range and the test fails at the place where the fault is.

I do not want to write an exact number for Read, because nothing in these lines states one. What they do state is that Read followed by Write must read as 30. Read is the weaker level, so its stored value has to lie below 30, and it has to be more than no access, which I take to be 0. The range check in PolicyAddAuth_AllOk says just that. Casting the AuthorizationLevel member to an integer would be tighter, but it would assume that the member values equal the stored ones, which probably holds but is not something this test needs to depend on.

Write does have a known number, so it can be pinned exactly. At present 30 is only expected after an earlier Read grant, which mixes creating an entry with raising one. A separate test that grants Write once on a fresh policy and expects one entry at 30 keeps the two apart. If that test fails, creation is wrong; if it passes and the increase test fails, the raising step is wrong.

The increase test has a second weakness. Its comment says that the second call meets an authorization that already exists, but nothing verifies it. If the first grant stored nothing, the Write grant would simply create a new entry at 30 and the test would pass without exercising a raise at all. Checking for one entry below 30 before the second call turns the comment into a checked precondition. I read the values outside the transactions, as the test already does for its final level.

Duplicates are the other gap. Imagine the second grant inserts another entry and the level lookup picks the highest. For Read then Write the present assertion sees 30 and is satisfied, while GetAuthorizations would return two entries. With the count asserted after the level, the same outcome gives 2 where 1 is expected. The same reasoning applies to the test that ends at 50 after a later Read grant, so it gets the same count. I am assuming that the repository keeps one entry per party and policy, which the wording about an existing authorization and a stored level strongly suggests; a failure here would deserve a look at the repository before the test is touched.

Two sequences are worth adding. Granting Write twice is the simplest repeat, and it is where a plain insert would either collide or duplicate, so it should not throw and should leave one entry at 30. The other grants Read, then Administration, then Write. Keeping the first grant would leave something below 30, keeping the last would leave 30, and only keeping the highest gives 50. A single sequence thus separates all three rules, and it also shows that an entry which has been raised is still protected against a weaker grant.

For the unknown party, the present test stops once the DatabaseException with code 4301 has arrived. An exception says that the call complained, not that it left the data alone. Reading the authorizations of the policy afterwards and expecting none closes that. It relies on the policy having been created before the failing transaction and surviving its rollback, which is probably how the helper works but still has to be confirmed against the database. I limit this to the unknown party, because a null or empty argument is most likely turned away before anything reaches storage.

I considered a shared assertion method taking a policy, a level and a count. It would save a few lines, but the Read cases need a range and the others an exact value, so it would need two forms. Inline assertions match the way these tests are already written and keep the expected numbers beside the grants that produce them.

The opening comment also has to follow. It says that a test either reads back or expects an exception, and that two tests grant twice. The unknown party test now does both, and more tests grant repeatedly, so I reword those sentences. All existing assertions remain, and no expected code or level changes.

@@ -1,10 +1,10 @@
 /*
  * Checks how the repository's AddAuthorization behaves when granting a party a level on a policy
  * created through PolicyTestHelper. Each test builds a fresh policy named TestPolicy and runs the
- * call inside a transaction through IceAssert. It then either reads the authorizations back or
- * expects an exception of a given type carrying a given numeric code. Each invalid input has its
- * own test: unknown party, null policy, null party name and empty party name. Two tests grant
- * twice to see which stored level remains.
+ * call inside a transaction through IceAssert. It then reads the authorizations back, expects an
+ * exception of a given type carrying a given numeric code, or does both. Each invalid input has its
+ * own test: unknown party, null policy, null party name and empty party name. Several tests grant
+ * more than once to see which stored level remains and that the party keeps a single entry.
  */
 using NUnit.Framework;
 using RaltaDor.IceNet.Core.Database;
@@ -39,6 +39,20 @@
             // Read back after the transaction; exactly one authorization must exist after a single
             // grant.
             Assert.AreEqual(1, Repository.GetAuthorizations(policy).Length);
+            // The count alone would also accept an entry with the wrong level. Read must be stored
+            // as more than no access and less than the 30 that Write gives.
+            var level = Repository.GetAuthorizationLevel(policy, "Administrator");
+            Assert.That(level, Is.GreaterThan(0).And.LessThan(30));
+        }
+
+        [Test]
+        public void PolicyAddAuth_SingleGrant_StoresWriteLevel()
+        {
+            var policy = TestHelper.CreatePolicy("TestPolicy");
+            IceAssert.TransactionDoesNotThrow(Repository, () => Repository.AddAuthorization(policy, "Administrator", AuthorizationLevel.Write));
+            // No earlier grant exists here, so the level comes from creating the entry.
+            Assert.AreEqual(1, Repository.GetAuthorizations(policy).Length);
+            Assert.AreEqual(30, Repository.GetAuthorizationLevel(policy, "Administrator"));
         }
 
         [Test]
@@ -48,6 +62,8 @@
             // A party name with no matching user fails with DatabaseException code 4301, not with
             // the runtime exception used for null or empty arguments.
             IceAssert.TransactionThrowsWithCode<DatabaseException>(Repository, () => Repository.AddAuthorization(policy, "ThisUserDoesNotExist", AuthorizationLevel.Read), 4301);
+            // The refused grant must not leave an entry behind on the policy.
+            Assert.IsEmpty(Repository.GetAuthorizations(policy));
         }
 
         [Test]
@@ -82,10 +98,16 @@
             // The first grant runs in its own transaction, so the second call meets an
             // authorization that already exists for the same party.
             Repository.ExecuteTransaction(() => Repository.AddAuthorization(policy, "Administrator", AuthorizationLevel.Read));
+            // Check that starting point, so the level read at the end is known to come from raising
+            // the entry and not from creating it.
+            Assert.AreEqual(1, Repository.GetAuthorizations(policy).Length);
+            Assert.That(Repository.GetAuthorizationLevel(policy, "Administrator"), Is.LessThan(30));
             IceAssert.TransactionDoesNotThrow(Repository, () => Repository.AddAuthorization(policy, "Administrator", AuthorizationLevel.Write));
             var level = Repository.GetAuthorizationLevel(policy, "Administrator");
             // After Read and then Write, the stored level must read as 30.
             Assert.AreEqual(30, level);
+            // The second grant must raise the existing entry, not add another one beside it.
+            Assert.AreEqual(1, Repository.GetAuthorizations(policy).Length);
         }
 
         [Test]
@@ -97,6 +119,32 @@
             var level = Repository.GetAuthorizationLevel(policy, "Administrator");
             // The stored level must still read 50 after the later Read grant.
             Assert.AreEqual(50, level);
+            // The weaker grant must not be stored as a second entry either.
+            Assert.AreEqual(1, Repository.GetAuthorizations(policy).Length);
+        }
+
+        [Test]
+        public void PolicyAddAuth_AddTwice_SameLevel()
+        {
+            var policy = TestHelper.CreatePolicy("TestPolicy");
+            Repository.ExecuteTransaction(() => Repository.AddAuthorization(policy, "Administrator", AuthorizationLevel.Write));
+            IceAssert.TransactionDoesNotThrow(Repository, () => Repository.AddAuthorization(policy, "Administrator", AuthorizationLevel.Write));
+            // Repeating a grant must change neither the level nor the number of entries.
+            Assert.AreEqual(30, Repository.GetAuthorizationLevel(policy, "Administrator"));
+            Assert.AreEqual(1, Repository.GetAuthorizations(policy).Length);
+        }
+
+        [Test]
+        public void PolicyAddAuth_AddThreeTimes_KeepsHighestLevel()
+        {
+            var policy = TestHelper.CreatePolicy("TestPolicy");
+            // The highest grant is in the middle, so keeping the first or the last one would both
+            // give a level below 50.
+            Repository.ExecuteTransaction(() => Repository.AddAuthorization(policy, "Administrator", AuthorizationLevel.Read));
+            Repository.ExecuteTransaction(() => Repository.AddAuthorization(policy, "Administrator", AuthorizationLevel.Administration));
+            IceAssert.TransactionDoesNotThrow(Repository, () => Repository.AddAuthorization(policy, "Administrator", AuthorizationLevel.Write));
+            Assert.AreEqual(50, Repository.GetAuthorizationLevel(policy, "Administrator"));
+            Assert.AreEqual(1, Repository.GetAuthorizations(policy).Length);
         }
 
         [Test]
